The sleep transition's clock should move in step with the stamina, mood and time bars. Today it keeps its own timing, so at low frame rates it lags and can still be ticking when the overlay fades out. It also advances by a truncated number of minutes. A short sleep leaves it frozen until a jump at the end, and longer ones can finish with an uneven leap. All four readouts should start together, progress evenly and show their exact end values before the fade-out begins. The clock should still move in twenty visible steps, and callers should need no changes.

After the fade-in, the transition starts four independent coroutines, one each for stamina, mood, clock and timebar, and then waits `stayDuration + Time.fixedDeltaTime` before fading out. Nothing connects that wait to the coroutines. It is a guess that they are done by then, and for the clock the guess is often wrong.

Stamina, mood and timebar all use the same loop: accumulate `Time.deltaTime` until it reaches the duration, interpolate, then set the end value. They overshoot by at most one frame. The clock waits on `WaitForSeconds(duration / ticks)` twenty times in a row. Each wait resumes on the first frame after its time has passed, so each one rounds up to a frame boundary, and the next wait starts from that late moment. The error builds up with every tick.

Take a stay of 1 second at a steady 30 frames per second. A tick should last 0.05 seconds, which is one and a half frames, so it really takes two frames, about 0.067 seconds. Twenty ticks need about 1.33 seconds, while the fade-out starts at roughly 1.03. At that point the clock has made about fifteen steps. It keeps ticking while the overlay fades. If the fade is shorter than the remaining 0.3 seconds, the object hides itself first, Unity stops its coroutines, and the end time never appears.

The second fault is the arithmetic. `incMinute` is the span divided by the tick count and truncated to whole minutes. With 480 minutes that is exactly 24 and all is well. With 39 minutes it is 1, so twenty ticks cover 20 minutes and the last `SetTimeUI(eTime)` jumps the other 19. With 15 minutes it is 0, so the clock stands still for the whole stay and then leaps to the end. This matters most where the clock is the main thing moving: the gameplay canvas passes the same stamina and the same mood as both start and end.

Adding a longer safety margin to the wait would be the smallest repair, but the right margin depends on the frame rate and the tick count, and it would slow the transition for everyone. Collecting the four coroutine handles and yielding on each would guarantee completion, but the clock would still trail the bars and the stay would stretch with the frame rate. Neither option touches the truncation.

I prefer a single source of progress. `IE_Stamina` already has the right loop, so it becomes `IE_CountUp`, which takes a duration and a callback and reports a value from 0 to 1. `IE_Play` passes one callback that sets all four readouts from that value, and yields on the coroutine. The mood and timebar loops, which differ only in the setter they call, then have no reason to exist, and neither does the tick waiter.

The clock keeps its stepped look, because twenty jumps read differently from a smooth minute counter and nothing suggests that look is unwanted. `GetClockTime` turns progress into a tick index from 0 to 19 and places the clock at `totalMinutes * tick / CLOCK_TICKS` minutes past the start. Truncation now applies to the position instead of the increment, so the error is always below one minute and never adds up. Since the tick comes from elapsed time, a slow frame can skip a step but cannot delay the ones after it.

With the 39-minute span, tick 1 shows 1 minute past the start, tick 2 shows 3 and tick 19 shows 37, so the end is only 2 minutes away. With 15 minutes, tick 2 shows 1 and tick 19 shows 14. With 490 minutes, where the old increment of 24 leaves 10 minutes for the final snap, tick 19 shows 465 and the last step is 25, in line with the others. The 480-minute case still moves 24 minutes per tick.

The end values need care. The current loops finish by setting the raw end value, and I don't want to lose that. `Mathf.Lerp` at 1 computes start plus difference, which can miss the end by a rounding error, and stamina text that truncates would then read one percent low. So `CountTo` returns the end value itself once progress reaches 1, and `GetClockTime` returns the end time itself at the same point, including any seconds that whole minutes would drop. The loop runs until `t` is at least `duration`, so with progress capped at 1 its last pass always reports exactly 1, and no separate final set is needed.

Sleeping past midnight has to work as it does now. The rule that an end earlier than the start falls on the next day stays as written and moves into `GetEndTime`, which returns the adjusted end. For 22:00 to 06:00 the span is still 480 minutes, and halfway through the clock is at 02:00.

I parse both times at the top of `IE_Play`, since the start time is needed there anyway. This has one side effect worth knowing. Today a malformed end time breaks only the clock coroutine. Afterwards it stops the whole transition, before the music is touched and without the completion callback. I accept that: callers presumably produce these strings from the game's own time code, and failing before the fade is easier to notice than a frozen clock halfway through.

The same coupling applies to the setters. They now run in one callback, so an exception in one of them would stop the others and the transition with it. The timebar comes last in the callback, and the order otherwise follows the order in which the coroutines start today.

For timing, I keep the single physics step before the fade-out, now as a short hold after the count-up instead of a margin for stragglers. The stay is therefore about as long as before, give or take a frame. A stay of zero still works, because the count-up keeps the lower bound of one physics step on its duration and so never divides by zero. Both the old wait and the new loop follow scaled time, so a paused time scale holds the transition as it does today.

The two helpers that matter most are pure functions of their arguments, which makes the behaviour easy to pin down. Tests should check that a 15-minute span has moved by the halfway point, that successive clock positions never go backwards or pass the end, that progress of 1 returns the exact end time, and that 22:00 to 06:00 gives eight hours. A play-mode test at a low frame rate should confirm that the end time is displayed before the overlay's alpha starts to fall. `Show` keeps its signature, so its callers are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Plays the sleep transition over the dim overlay. Show starts IE_Play, which sets the bars and
  * clock to their start values, then fades the overlay in while lowering the active music. It then
- * runs four parallel count-ups from start to end values for stayDuration, fades back out, restores
- * the music volume, hides itself and calls onCompleted. The count-ups share the Set*UI helpers,
- * which write into the bar images and texts.
+ * runs one count-up over stayDuration that moves stamina, mood, clock and timebar together from
+ * their start to their end values, fades back out, restores the music volume, hides itself and
+ * calls onCompleted. The count-up reports its progress from 0 to 1, and the Set*UI helpers write
+ * the matching values into the bar images and texts.
  */
 using DG.Tweening;
 using Grammarian.Gameplay;
@@ -18,6 +19,9 @@
 {
     public class SleepDim : UIDim
     {
+        // The clock moves in this many steps across stayDuration, while the bars move smoothly.
+        private const int CLOCK_TICKS = 20;
+
         [Header("Parameters")]
         public float fadeDuration;
         public float stayDuration;
@@ -50,9 +54,12 @@
 
         private IEnumerator IE_Play(float startStamina, float endStamina, float startMood, float endMood, string startTime, string endTime, float startTimebar, float endTimebar, UnityAction onCompleted)
         {
+            DateTime startClock = TimeManager.ParseTime(startTime);
+            DateTime endClock = GetEndTime(startClock, TimeManager.ParseTime(endTime));
+
             SetStaminaUI(startStamina);
             SetMoodUI(startMood);
-            SetTimeUI(TimeManager.ParseTime(startTime));
+            SetTimeUI(startClock);
             SetTimebar(startTimebar);
 
             Image dimImg = GetComponent<Image>();
@@ -70,14 +77,18 @@
             seq.Join(imgTween);
             yield return seq.WaitForCompletion();
 
-            StartCoroutine(IE_Stamina(startStamina, endStamina, stayDuration));
-            StartCoroutine(IE_Mood(startMood, endMood, stayDuration));
-            // The clock advances in 20 equal steps across stayDuration.
-            StartCoroutine(IE_Time(startTime, endTime, stayDuration, 20));
-            StartCoroutine(IE_Timebar(startTimebar, endTimebar, stayDuration));
+            // A single progress value drives all four readouts, so they move in step. The count-up
+            // returns only once every readout shows its end value.
+            yield return StartCoroutine(IE_CountUp(stayDuration, progress =>
+            {
+                SetStaminaUI(CountTo(startStamina, endStamina, progress));
+                SetMoodUI(CountTo(startMood, endMood, progress));
+                SetTimeUI(GetClockTime(startClock, endClock, progress));
+                SetTimebar(CountTo(startTimebar, endTimebar, progress));
+            }));
 
-            // Waits one physics step beyond the time the count-ups were given before fading out.
-            yield return new WaitForSeconds(stayDuration + Time.fixedDeltaTime);
+            // Holds the end values for one physics step before fading out.
+            yield return new WaitForSeconds(Time.fixedDeltaTime);
 
             musicTween = DOTween.To(() => musicManager.ActiveSource.volume, x => musicManager.ActiveSource.volume = x, sAudioVol, fadeDuration);
             imgTween = dimImg.DOColor(new Color(dimImg.color.r, dimImg.color.g, dimImg.color.b, 0f), fadeDuration);
@@ -91,48 +102,28 @@
             onCompleted?.Invoke();
         }
 
-        private IEnumerator IE_Stamina(float startVal, float endVal, float duration)
+        // Calls show with 0 at once, then every frame with the share of duration that has passed,
+        // and finishes after calling it with exactly 1.
+        private IEnumerator IE_CountUp(float duration, Action<float> show)
         {
             WaitForEndOfFrame fWaiter = new WaitForEndOfFrame();
             float t = 0f;
             // Duration is at least one physics step, so t / duration never divides by zero. The
-            // final set snaps to the exact end value after frame-time overshoot.
+            // loop ends on the first pass where t reaches duration, and the cap turns any
+            // frame-time overshoot of that pass into a progress of exactly 1.
             duration = Math.Max(duration, Time.fixedDeltaTime);
-            SetStaminaUI(startVal);
+            show(0f);
 
             while (t < duration)
             {
                 yield return fWaiter;
                 t += Time.deltaTime;
-                SetStaminaUI(Mathf.Lerp(startVal, endVal, t / duration));
+                show(Mathf.Min(t / duration, 1f));
             }
-
-            SetStaminaUI(endVal);
         }
 
-        private IEnumerator IE_Mood(float startVal, float endVal, float duration)
+        private static DateTime GetEndTime(DateTime cTime, DateTime eTime)
         {
-            WaitForEndOfFrame fWaiter = new WaitForEndOfFrame();
-            float t = 0f;
-            duration = Mathf.Max(duration, Time.fixedDeltaTime);
-            SetMoodUI(startVal);
-
-            while (t < duration)
-            {
-                yield return fWaiter;
-                t += Time.deltaTime;
-                SetMoodUI(Mathf.Lerp(startVal, endVal, t / duration));
-            }
-
-            SetMoodUI(endVal);
-        }
-
-        private IEnumerator IE_Time(string startVal, string endVal, float duration, int ticks)
-        {
-            WaitForSeconds tickWaiter = new WaitForSeconds(duration / ticks);
-            DateTime cTime = TimeManager.ParseTime(startVal);
-            DateTime eTime = TimeManager.ParseTime(endVal);
-
             // An end time earlier than the start is taken as falling on the next day. For 22:00 to
             // 06:00 the difference is -16 hours, which casts to 0 days; adding one moves the end a
             // day ahead, giving a span of 480 minutes.
@@ -142,43 +133,31 @@
                 eTime = eTime.AddDays(numOfDays);
             }
 
-            TimeSpan difference = eTime.Subtract(cTime);
-            // Whole minutes per tick, truncated: 480 minutes over 20 ticks is 24 each. With 490
-            // minutes it is still 24, and the last 10 minutes appear only at the final snap.
-            int incMinute = (int)((float)difference.TotalMinutes / ticks);
-            int remainder = (int)difference.TotalMinutes;
-            int t = 0;
-            SetTimeUI(cTime);
+            return eTime;
+        }
 
-            while (t < ticks)
+        private static DateTime GetClockTime(DateTime startClock, DateTime endClock, float progress)
+        {
+            // The finished clock shows the end time itself, including any seconds that the whole
+            // minutes below would drop.
+            if (progress >= 1f)
             {
-                yield return tickWaiter;
-                // Capped by the minutes still left, so the clock never passes the end time.
-                int addVal = Mathf.Min(incMinute, remainder);
-                cTime = cTime.AddMinutes(addVal);
-                remainder -= addVal;
-                SetTimeUI(cTime);
-                t++;
+                return endClock;
             }
 
-            SetTimeUI(eTime);
+            // Each position is worked out from the full span, so truncation costs less than a
+            // minute and never adds up: 490 minutes over 20 ticks gives 24, 49, 73 and so on, and
+            // a span of 15 minutes still moves during the count-up.
+            int tick = (int)(progress * CLOCK_TICKS);
+            int totalMinutes = (int)endClock.Subtract(startClock).TotalMinutes;
+            return startClock.AddMinutes(totalMinutes * tick / CLOCK_TICKS);
         }
 
-        private IEnumerator IE_Timebar(float startVal, float endVal, float duration)
+        private static float CountTo(float startVal, float endVal, float progress)
         {
-            WaitForEndOfFrame fWaiter = new WaitForEndOfFrame();
-            float t = 0f;
-            duration = Mathf.Max(duration, Time.fixedDeltaTime);
-            SetTimebar(startVal);
-
-            while (t < duration)
-            {
-                yield return fWaiter;
-                t += Time.deltaTime;
-                SetTimebar(Mathf.Lerp(startVal, endVal, t / duration));
-            }
-
-            SetTimebar(endVal);
+            // Lerp at 1 can miss the end value by a rounding error, which the truncated stamina
+            // text would show as one percent less, so the end value is returned as it is.
+            return progress < 1f ? Mathf.Lerp(startVal, endVal, progress) : endVal;
         }
 
         private void SetStaminaUI(float val)
